The relay profile view still does simple collection work with hand-written loops: it copies the profile ids by index from a hard-coded position, walks the child nodes of a profile with a type check on each, and drops namespace declarations from the attributes by building a second dictionary one entry at a time. The intent gets lost in the loops, and the unexplained 2 only makes sense next to the comment. The view should read as plain queries, with the number of skipped reflections named. The profile list, the grid rows and the XML sent with SET must stay exactly as they are.

The control does three small jobs on collections. It shows the relay profiles of the box in a combo box, it shows one profile as name/value rows in the grid, and it sends the grid back inside an envelope when SET is pressed. Each of the three is written as a manual loop. The loops work, but they are the kind of idiom that makes a reader trace indices and flags to find out something a one-line query would say directly.

In ShowProfileList the reply's reflection ids come back as a List<string>. The method then allocates a second list and copies from index 2 to the end in a for loop. Inside the method body, the 2 is the only sign that the first two reflections, the switch tables and relay-switch-all, are not relay profiles. The summary explains it, but the number in the loop header stands on its own. I want the skip count as a named constant with its own short comment, and the copy as Skip followed by ToList. The combo helper already takes a List<string>, so ToList keeps the call the same.

The edge cases stay the same here. With ids of "a", "b", "p1" and "p2", the loop yields p1 and p2, and Skip(2) yields the same two in the same order. With only one id, the loop condition 2 < 1 is false at once and the list stays empty. Skip(2) on a one-element list also gives an empty sequence without throwing. I considered GetRange(2, ids.Count - 2), which also avoids the loop, but it throws when the reply holds fewer than two reflections. Skip keeps today's tolerant behaviour for free.

ShowProfile walks node.ChildNodes as XmlNode and keeps only those whose NodeType is XmlNodeType.Element, so it skips whitespace, comments and text between the elements. OfType<XmlElement>() on the same XmlNodeList says the same thing. Every node whose NodeType is Element is an XmlElement, and every XmlElement reports Element, so the filter passes the same nodes in the same document order. The loop body shrinks to the single Rows.Add, and the braces and the if go away. LocalName and InnerText still come from the same objects.

BuildXml copies profileAttributes into a new dictionary, leaving out xmlns and any xmlns:prefix, because the envelope created by CreateXmlDocument already carries the namespace. As written it is a foreach with a compound negated condition and an Add. I want a Where with a clearly named predicate, followed by ToDictionary. The predicate becomes a small static method so the condition reads positively, "is a namespace declaration". The comment about the envelope moves onto that method, so it still sits next to the rule it explains.

ToDictionary throws on duplicate keys, but the source is itself a dictionary, so there are no duplicates. Add would have thrown in the same case anyway. Both versions insert the surviving entries in the order profileAttributes enumerates them. A dictionary filled only by inserts enumerates in that insertion order in practice, so the attributes should reach AppendNodeWithAttr in the same order as before. For a profile that came with an id attribute, an xmlns attribute and an xmlns:q attribute, both versions pass only id.

The one deliberate detail is the StartsWith call. Today it uses the culture-sensitive overload. Comparing against "xmlns:" is a fixed ASCII prefix test on an XML name, and the ordinal overload states that intent. For real attribute names, which are plain ASCII identifiers from the box, the result is the same. The culture-sensitive form only differs on exotic ignorable characters, which cannot appear in a valid XML name prefix anyway.

The change needs System.Linq in the usings. Nothing else in the file's surface changes. The constructor that FMain calls keeps its signature, the control still issues GETRELAYPROFILES from the constructor, and the request manager's switch is untouched. I leave the loop over DGV.Rows in BuildXml as it is. It writes a node per row, which already reads naturally, and turning it into a Cast<DataGridViewRow>() query would gain nothing.

I also leave the constant as a private const int next to the existing string constants, in their naming style, rather than making it a field or a parameter. The value belongs to the layout of the reply, not to anything the user chooses. The summary on ShowProfileList still describes the behaviour correctly ("the first two reflections … are skipped"), so it needs no change. Its wording and the constant now explain each other.

A test should pin down a few cases. ShowProfileList should yield the ids after the first two for a reply with four reflections, and nothing for replies with zero, one or two. ShowProfile should add one row per element child and ignore whitespace and comment nodes between them. BuildXml, for a profile with id, xmlns and xmlns:q attributes, should produce a relay-profile element carrying only the id attribute, with one child per grid row in grid order. A name like "xmlnsfoo" should be kept, because only "xmlns" itself and the "xmlns:" prefix are declarations, and that holds in both versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,6 +14,11 @@
     {
         private const string S_REFLECTION = "reflection";
         private const string S_RELAY_PROFILE = "relay-profile";
+        /// <summary>
+        /// Reflections ahead of the relay profiles in the GETRELAYPROFILES reply: the switch tables
+        /// and relay-switch-all.
+        /// </summary>
+        private const int NON_PROFILE_REFLECTIONS = 2;
 
         private FMain parent;
         private ReqMgr reqMgr;
@@ -45,9 +51,7 @@
         void ShowProfileList()
         {
             List<string> ids = XmlIO.GetIdList(parent.tlsMgr.InContent, S_REFLECTION);
-            List<string> profiles = new List<string>();
-            for (int i = 2; i < ids.Count; i++)
-                profiles.Add(ids[i]);
+            List<string> profiles = ids.Skip(NON_PROFILE_REFLECTIONS).ToList();
             ExtComboBox.AddItemsFromList(CB_Profile, profiles);
         }
 
@@ -65,12 +69,18 @@
                 return;
             }
             profileAttributes = XmlIO.ToDictionary(node);
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (child.NodeType == XmlNodeType.Element)
-                    DGV.Rows.Add(child.LocalName, child.InnerText);
-            }
+            foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
+                DGV.Rows.Add(child.LocalName, child.InnerText);
             B_Set.Enabled = true;
+        }
+
+        /// <summary>
+        /// True for xmlns and xmlns:prefix attributes. The namespace comes from the envelope,
+        /// so these are not sent back with the profile.
+        /// </summary>
+        static bool IsNamespaceDeclaration(string name)
+        {
+            return name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -78,13 +88,9 @@
         /// </summary>
         string BuildXml()
         {
-            Dictionary<string, string> attrs = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> attr in profileAttributes)
-            {
-                // The namespace comes from the envelope.
-                if (attr.Key != "xmlns" && !attr.Key.StartsWith("xmlns:"))
-                    attrs.Add(attr.Key, attr.Value);
-            }
+            Dictionary<string, string> attrs = profileAttributes
+                .Where(attr => !IsNamespaceDeclaration(attr.Key))
+                .ToDictionary(attr => attr.Key, attr => attr.Value);
             XmlDocument xml = XmlIO.CreateXmlDocument(parent.tlsMgr.GetEnvelopeIn(), parent.tlsMgr.Namespace);
             XmlNode profile = XmlIO.AppendNodeWithAttr(xml.DocumentElement, S_RELAY_PROFILE, "", attrs, false);
             foreach (DataGridViewRow row in DGV.Rows)
